The friend operation panel spells out the same steps several times. The main and extra button groups are switched by two copies of one loop, and the move from the chat dialog back to the friend list is written out separately for the back button, blacklisting and deleting a friend. Anyone adjusting either behaviour has to find every copy and keep them in step, and a missed one would make the buttons behave inconsistently. Each behaviour should be stated once. What players see, the requests sent and the order of events must all stay exactly as they are.

ShowMoreBtns takes one flag and applies it to two arrays. For MainObj it checks the array for null, walks it, skips null entries and calls SetActive(!isShow). For MoreObj it does precisely the same with SetActive(isShow). The only real information in those two blocks is which array gets which state; everything else is repeated scaffolding. A reader has to compare them line by line to be sure that the negation is the only difference.

The second repetition is the way out of the chat. AddBlackBtnOnClick, the delete handler and BackBtnOnClick each close DlgChatNormal and then open DlgChatFriend, through the same two calls on UEGlobal.GetUIMan(). The blacklist handler explains the pair in a comment, while the other two have none. If the destination dialog ever changes, or a step has to go between closing and opening, three handlers need the same treatment, and nothing in the code links them.

For the button groups I want a small private method, SetObjsActive, that takes a GameObject array and the wanted state. ShowMoreBtns then comes down to two calls, SetObjsActive(MainObj, !isShow) and SetObjsActive(MoreObj, isShow), followed by the tween calls it already makes. The opposition between the two groups becomes visible at a glance, which is the one thing this method needs to communicate.

I considered a single loop over both arrays, but they can have different lengths and either can be null on its own, so that would need more conditions than it saves. Reducing each block to a LINQ or Array.ForEach call would still leave the null handling written twice. A plain helper with an early return for a null array keeps the existing checks and the file's brace style.

For the dialog change I want a private ReturnToFriendList holding the close call and the open call in that order. The alternative the code suggests is to have the other two handlers call BackBtnOnClick directly. That would work today, but it ties blacklisting and deleting to a button callback: anything later added for the back button alone would silently run for them too. A method named after the outcome avoids that, and the blacklist comment's content belongs in its summary, where it covers all three users.

Take MainObj as { a, null, b } and MoreObj as { c }, with isShow true. The present loops deactivate a, skip the null entry, deactivate b, then activate c. With the helper, the first call receives MainObj and false and does the same to a and b, and the second receives MoreObj and true and activates c. With isShow false, a and b become active and c inactive in both versions. If MoreObj is null, its block is skipped now, and the helper returns at once for it, so the main group is still switched.

Now take a blacklist click that gets as far as the request, with mRoleID at 200. At present that sends AddToBlackList(200), closes DlgChatNormal and opens DlgChatFriend. Afterwards it sends the same request and then ReturnToFriendList makes the same two calls. In the delete handler the shared step stays after the branch that ends with DeleteFriend(mRoleID), so it still follows whichever request was chosen. The back button still sends nothing and only switches dialogs.

Some details need care. The parameter of SetObjsActive has to be typed GameObject[], because Unity overloads the null comparison on its objects and a destroyed entry should keep comparing equal to null; a looser type such as object would lose that. The main group must be handled before the extra group, since enabling and disabling objects can run their own callbacks and I do not want to alter that sequence. The tweens must also stay after both calls, so that they play once the groups have been switched.

Nothing outside the class should have to change. Both new methods are private, MainObj and MoreObj keep their names and types, so values assigned in the editor should carry over, and the handlers keep their signatures. DlgChatNormal fetches this panel and calls Init with a type, a player ID and a name; that entry point is not involved. The one thing I would still check is that the base class DlgChild has no member with either new name, which I think is unlikely.

A test should pin the behaviour rather than the helpers. For the groups, it would switch to the extra buttons and back with arrays of unequal length, one of them holding a null entry, and once with one array null, checking active states each time. For the exits, it would trigger back, blacklist and delete in turn and check that DlgChatNormal is closed before DlgChatFriend is opened, with the request for the latter two sent first. All of these should give the same answers before and after the work.

@@ -170,30 +170,30 @@
     /// </summary>
     private void ShowMoreBtns(bool isShow)
     {
-        if (MainObj != null)
-        {
-            for (int i = 0; i < MainObj.Length; i++)
-            {
-                if (MainObj[i] != null)
-                {
-                    MainObj[i].SetActive(!isShow);
-                }
-            }
-        }
-
-        if (MoreObj != null)
-        {
-            for (int i = 0; i < MoreObj.Length; i++)
-            {
-                if (MoreObj[i] != null)
-                {
-                    MoreObj[i].SetActive(isShow);
-                }
-            }
-        }
+        SetObjsActive(MainObj, !isShow);
+        SetObjsActive(MoreObj, isShow);
 
         UEUITools.PlayTween(this.gameObject, MainBtnTweenGroupID, true);
         UEUITools.PlayTween(this.gameObject, MoreBtnTweenGroupID, true);
+    }
+
+    /// <summary>
+    /// Sets every non-null object in the array to the given active state. A null array is ignored.
+    /// </summary>
+    private void SetObjsActive(GameObject[] objs, bool isActive)
+    {
+        if (objs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].SetActive(isActive);
+            }
+        }
     }
 
     private void SetContent(string name)
@@ -216,10 +216,7 @@
         {
             UEC2SDlv.AddToBlackList(mRoleID);
            
-            // After the blacklist request, the panel closes DlgChatNormal and reopens the
-            // DlgChatFriend list.
-            UEGlobal.GetUIMan().CloseDialog<DlgChatNormal>();
-            UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>();
+            ReturnToFriendList();
         }
     }
 
@@ -237,8 +234,7 @@
                 UEC2SDlv.DeleteFriend(mRoleID);
             }
 
-            UEGlobal.GetUIMan().CloseDialog<DlgChatNormal>();
-            UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>();
+            ReturnToFriendList();
         }
     }
 
@@ -278,6 +274,15 @@
     }
     private void BackBtnOnClick()
     {
+        ReturnToFriendList();
+    }
+
+    /// <summary>
+    /// Closes DlgChatNormal, then reopens the DlgChatFriend list. The back button uses it directly;
+    /// blacklisting and deleting a friend use it once their request has been sent.
+    /// </summary>
+    private void ReturnToFriendList()
+    {
         UEGlobal.GetUIMan().CloseDialog<DlgChatNormal>();
         UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>();
     }
